The XP bar copy is created under the shared canvas once, when the screen starts. Any screen that is added to the same canvas afterwards becomes a later sibling and draws over the bar. The only remedy today is to call ShowXPBarOnTop by hand each time, and that call also resets the bar's display. Screens that always want the bar in front should be able to say so once, either in the inspector or from code at runtime through a `KeepXPBarOnTop` property. With that set, the bar comes back on top whenever it is shown. Its display should only be reset when the existing method asks for it.

Right now `Start` instantiates `m_XPBar` under the canvas returned by the screen manager. It then sets the copy active according to `m_xpBarIsHidden`, and after that nobody touches the copy's place among its siblings. `OnEnable` re-activates the copy and calls `SetValues`. `HideXPBar` toggles it and stores the flag. The only code that deals with draw order is `ShowXPBarOnTop`. It reads the parent's `childCount` and calls `SetSiblingIndex(parentTransform.childCount+1)`, and its comment already notes that this index is past every sibling. Then it calls `SetInitBar`.

The weakness comes from the copy's parent. It is the shared canvas, not this screen. Screens that the manager probably creates under that same canvas after this screen's `Start` end up after the bar in sibling order, and in Unity UI a later sibling draws over an earlier one. Take a canvas whose children are ScreenA, the XP bar copy and ScreenB, with ScreenB created later. The bar sits at index 1 and ScreenB covers it. Disabling and re-enabling this screen does not help, because `OnEnable` only flips activity and refreshes values.

A caller can call `ShowXPBarOnTop`, but that is a poor fit for keeping the bar in front. The caller has to remember to do it after every show. Each call also runs `SetInitBar`, which by its name probably resets the bar to an initial state rather than just refreshing it. A screen that simply wants the bar drawn in front would reset the bar every time it comes back. So draw order and reinitialisation need to come apart. That means moving the sibling index in a small private helper that only reorders the copy. `ShowXPBarOnTop` then calls that helper followed by `SetInitBar`, so its observable behaviour is exactly what it is now.

On top of that helper goes the option itself. A serialized bool, `m_KeepXPBarOnTop`, sits next to the other serialized field so it can be set in the inspector, and it defaults to false. With the default, nothing moves unless asked, and the screen made in the example scene through `Make<XPBarScreen>` behaves as it does today. A public `KeepXPBarOnTop` property reads and writes that field so code can switch it at runtime. When it is turned on while the bar is already showing, the setter brings the bar forward at once instead of waiting for the next enable. When it is turned off, nothing is moved back. There is no meaningful earlier index to restore, and the bar simply stops being promoted.

The check of whether to move lives in one place, a second private helper that I call `ApplyKeepXPBarOnTop`. It does nothing unless the option is on, the copy exists and `m_XPBarGO.gameObject.activeSelf` is true. The last condition is what matches "whenever it is shown". A hidden bar gains nothing by being reordered, and the next show reorders it anyway. The copy can be missing in three cases: the XP system is off in the game settings, the prefab reference is empty, or `Start` has not run yet. The null check covers all three, just as the existing handlers guard on `m_XPBarGO != null`.

This check runs everywhere the copy can become visible, and also in the `KeepXPBarOnTop` setter. In `Start` it runs right after the copy is instantiated and activated. On the very first enable, `OnEnable` runs before `Start`, so `m_XPBarGO` is still null there and only `Start` can place the bar. In `OnEnable` it runs after `SetValues`, so a screen coming back brings its bar back in front. In `HideXPBar` it runs after the flag is stored. When `isHidden` is false the bar is active and gets moved. When it is true, `activeSelf` is false and nothing happens. `OnDisable` and `OnDestroy` need nothing, because they only hide or destroy the copy.

I considered two other routes. One is to call `SetAsLastSibling` in the new helper instead of the index arithmetic. The existing `SetSiblingIndex(parentTransform.childCount+1)` call already relies on an index past the end landing the copy last, and moving that line into the helper unchanged keeps `ShowXPBarOnTop` doing exactly what it does today. The other is to instantiate the copy under this screen so it follows the screen's order naturally. That would change the layout the prefab was made for, and it would change the stand-alone lifetime that the header comment and `OnDestroy` are built around, so I leave the parent alone.

Worked through with the example canvas, the change behaves like this. Today, after ScreenB appears, disabling and re-enabling the XP screen leaves the order as ScreenA, bar, ScreenB, and the bar stays covered. With `KeepXPBarOnTop` on, `OnEnable` calls `SetSiblingIndex(3 + 1)`, which is 4, and the bar lands last: ScreenA, ScreenB, bar. `SetInitBar` is not called, only `SetValues` as before. With the option off, the order stays ScreenA, bar, ScreenB, as it is now.

A second case involves the hide flag. Suppose `HideXPBar(true)` is called before `Start` with the option on. `Start` creates the copy inactive, `ApplyKeepXPBarOnTop` sees `activeSelf` false and does not move it, and the order is whatever instantiation gave. A later `HideXPBar(false)` activates the copy, stores false and then moves the bar last. This ordering inside `HideXPBar` matters. The move must come after `SetActive(!isHidden)`, or the active check would see the old state.

There is one existing quirk that I keep as it is. `HideXPBar(false)` on a disabled screen activates the copy even though the screen is off. With the option on, that copy is now also reordered. That follows from the existing show logic and is not new behaviour for the option to fix. The header comment describes which handlers touch the copy, so it gains a sentence saying that the copy is brought to the end of its siblings whenever it is shown if the option is set. The summary on `ShowXPBarOnTop` stays accurate, because that method still moves the bar to the last child and then reinitialises it.

For tests, I would pin down a few cases. The first is a canvas with a sibling created after `Start`. With the option on, re-enabling the screen puts the bar at the last index. With the option off, the index does not change. In both cases `SetInitBar` is not invoked during enable. The second is that setting the property to true while the bar is shown moves it immediately, and that doing so while the bar is hidden does not. The third is that `ShowXPBarOnTop` still reorders and reinitialises regardless of the option.

@@ -3,7 +3,8 @@
  * instantiates a copy of the serialized prefab under the screen manager's canvas. The copy is not
  * a child of this screen, so the screen's enable, disable and destroy handlers show, hide and
  * destroy it themselves. A hidden flag set through HideXPBar is reapplied whenever the bar is
- * shown.
+ * shown. When KeepXPBarOnTop is set, the copy is also moved to the end of its siblings each time it
+ * is shown, so it draws over screens added to the canvas later.
  */
 using Evrario;
 using LanneVik;
@@ -21,6 +22,26 @@
         /// applies later.
         /// </summary>
         bool m_xpBarIsHidden;
+        /// <summary>
+        /// When set, the copy is moved to the last sibling under its parent every time it is shown,
+        /// so screens created under the same canvas after Start do not cover it.
+        /// </summary>
+        [SerializeField]
+        bool m_KeepXPBarOnTop;
+
+        /// <summary>
+        /// Whether the Xp bar is moved on top of its siblings whenever it is shown. Turning it on
+        /// while the bar is shown moves it on top right away; the bar is not reinitialised.
+        /// </summary>
+        public bool KeepXPBarOnTop
+        {
+            get { return m_KeepXPBarOnTop; }
+            set
+            {
+                m_KeepXPBarOnTop = value;
+                ApplyKeepXPBarOnTop();
+            }
+        }
 
         protected override void Start()
         {
@@ -38,6 +59,7 @@
                 {
                     m_XPBarGO = Instantiate(m_XPBar, parentCanvas.transform);
                     m_XPBarGO.gameObject.SetActive(!m_xpBarIsHidden);
+                    ApplyKeepXPBarOnTop();
                 }
                 else
                 {
@@ -77,6 +99,7 @@
             {
                 m_XPBarGO.gameObject.SetActive(!m_xpBarIsHidden);
                 m_XPBarGO.SetValues();
+                ApplyKeepXPBarOnTop();
             }
             else
             {
@@ -93,6 +116,9 @@
 
             // Stored even when no copy exists yet.
             m_xpBarIsHidden = isHidden;
+
+            // Only moves a bar that is now shown.
+            ApplyKeepXPBarOnTop();
         }
 
         /// <summary>
@@ -102,13 +128,32 @@
         {
             if (m_XPBarGO != null)
             {
-                var parentTransform = m_XPBarGO.gameObject.transform.parent;
-                // The index is past every existing sibling, and in Unity UI later siblings draw
-                // over earlier ones.
-                m_XPBarGO.gameObject.transform.SetSiblingIndex(parentTransform.childCount+1);
+                MoveXPBarToLastSibling();
                 
                 m_XPBarGO.SetInitBar();
             }
         }
+
+        /// <summary>
+        /// Moves the Xp bar on top when KeepXPBarOnTop is set and the copy exists and is shown.
+        /// </summary>
+        void ApplyKeepXPBarOnTop()
+        {
+            if (m_KeepXPBarOnTop && m_XPBarGO != null && m_XPBarGO.gameObject.activeSelf)
+            {
+                MoveXPBarToLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Moves the Xp bar to last child of parent without reinitialising it
+        /// </summary>
+        void MoveXPBarToLastSibling()
+        {
+            var parentTransform = m_XPBarGO.gameObject.transform.parent;
+            // The index is past every existing sibling, and in Unity UI later siblings draw
+            // over earlier ones.
+            m_XPBarGO.gameObject.transform.SetSiblingIndex(parentTransform.childCount+1);
+        }
     }
 }
